A Facebook user's selected album is remembered only as a position in the album list. If the albums are loaded again in another order, that position names a different album, and if the list is shorter, building the display text fails. Please let a user take on a freshly loaded list and keep the same album selected, recognised by its id, with the selection cleared when that album is gone. It should also be possible to select an album by id and to read the selected album directly. A position outside the list should count as no selection, so only the name is displayed. Plain assignment of the list or the position stays as it is.

The selection on FacebookUser is a position, SelectedAlbumIndex, and ToString turns it into text by reading Albums[SelectedAlbumIndex.Value].Name. That is sound as long as the list the position was chosen from is still the list in Albums. Albums has a public plain setter and holds a mutable list, so nothing ties the two together. The comment in ToString admits as much: it says the index must be valid, and leaves it to whoever sets the values to make that so.

There are two ways for this to go wrong. The quieter one is a list that comes back in a different order or with a new album near the front: the position is still in range, but it names another album. The louder one is a list that comes back shorter, where the indexer throws ArgumentOutOfRangeException from inside ToString. The first worries me more, because the text looks perfectly normal while pointing at the wrong album.

Take a user whose Name is "User", with album "A" of id 10 and album "B" of id 20, and index 1. ToString gives "User - B". Now a reload yields "C" with id 30, then "A", then "B", and the caller assigns it to Albums. Under the present lines the index is still 1 and the text becomes "User - A", although nobody chose that album. If the reload goes through the new ReplaceAlbums instead, the album selected beforehand is the one with id 20, it is found at position 2, and the text remains "User - B".

For the second case, the reload yields only "A". Today index 1 is past the end of a list of one and ToString throws. With ReplaceAlbums, id 20 is not in the new list, so the index becomes null and the text is "User". If a caller assigns the short list to Albums directly, the index stays 1 as it does today, but the text is also "User", since a position outside the list now reads as no selection.

The album's id is the right thing to match on. FacebookAlbum carries an id and a name, and names can be changed or shared by two albums, while the id is there to identify one. Comparing object references would not work either, because a reload probably creates new FacebookAlbum objects. I put this reliance on a stable Id in the summary of FacebookAlbum, so whoever fills these objects knows that it matters.

I considered making the Albums setter do the matching itself. That would fix every reload without touching callers, but it would also alter what plain assignment means: code that assigns a list and has already set an index intended for that new list would find its index moved. A setter would also miss anyone who clears and refills the existing list in place. An explicit ReplaceAlbums keeps both setters as predictable as they are, and the summary on Albums points to it.

Another option is to store the selected id instead of the index. I decide against it because SelectedAlbumIndex is an established property that other code may read or bind to. Keeping it as the only stored state means there is no second value that can drift away from it. The id is needed only briefly, while one list gives way to another, and it can be read from the album that is selected at that moment.

That calls for one place that answers which album is selected, and SelectedAlbum is it. It returns null when no index is set, when Albums is null, and when the index is negative or not below Albums.Count; otherwise it returns the entry at the index. ToString asks it instead of indexing the list on its own, and ReplaceAlbums asks it for the album to carry over. The two therefore cannot disagree about whether a stale index counts as a selection.

This does change what ToString does for bad state: an out-of-range index, a null list or a null entry at the index used to raise an exception and now gives just the name. I think that is right for a display string, which is often evaluated by the user interface at moments the caller does not control. For every valid index that refers to an actual album the text is composed as before, with the name, " - " and the album's name, and without an index it is still the name alone.

The order of work inside ReplaceAlbums matters. The incoming sequence is copied into a new list first, so if enumerating it throws, neither Albums nor the index has been touched. Copying also means a lazy query over the current Albums is safe to pass, since it is fully read before the property changes. Then the currently selected album is looked up, while the old list is still in place; after the assignment it would be too late. A null argument is refused with ArgumentNullException, because a failed load should not silently look like a user without albums.

After the new list is in place, the index is reset to null and SelectAlbum is called with the old id. I ignore its result there on purpose: when it returns false the index is already null, which is exactly the wanted outcome for an album that is gone. Called on its own, SelectAlbum behaves differently in that respect, leaving the existing selection alone when the id is unknown and returning false, so that a mistaken id does not throw away a good choice.

The search itself is a simple loop that stops at the first entry with the id. Null entries are skipped, and a null Albums means nothing is found. Should two albums share an id, the first one wins, which I accept, as ids are meant to be unique. I keep to a plain loop and not a helper from the list class, since it needs no further import and is easy to follow next to the range check in SelectedAlbum.

What ReplaceAlbums does not do is touch the loading flags or set the User of the incoming albums. Both belong to whoever runs the load, and changing them here would surprise a caller that still has work to finish. The header comment has to follow as well, because it says the album name is shown whenever an index is set, and that no longer holds for an index outside the list. Whichever code reloads albums still has to be checked, as it gains the carried selection only once it calls the new method.

Tests should pin the reordered list moving index 1 to 2 with the text unchanged, and the missing album giving a null index and the bare name. They should also cover a reload with nothing selected staying unselected, and a stale index before the reload ending as null. For SelectAlbum, a known id sets the position and returns true, while an unknown one returns false and keeps the old position. Finally, a sequence that throws midway must leave both the list and the index as they were, and plain assignment to Albums must leave the index alone.

@@ -2,9 +2,10 @@
  * Holds a Facebook user's id, name, picture address and album list, plus flags for album loading
  * and an optional selected album index. Picture builds its bitmap on first read and caches it.
  * When the address is blank, or the bitmap cannot be built, it caches an empty bitmap instead, so
- * the failed address is not tried again. ToString shows the name, followed by the selected album's
- * name when an index is set. Equality and hashing use only Id. FacebookAlbum pairs an album id and
- * name with the user that owns it.
+ * the failed address is not tried again. An album can be selected by its id, and the selection can be
+ * carried over to a freshly loaded album list; an index outside the list counts as no selection.
+ * ToString shows the name, followed by the selected album's name when there is one. Equality and
+ * hashing use only Id. FacebookAlbum pairs an album id and name with the user that owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
             set;
         }
 
+        /// <summary>
+        /// Albums of this user. Assigning a list leaves SelectedAlbumIndex as it is, so the index may
+        /// then name another album; ReplaceAlbums keeps the same album selected.
+        /// </summary>
         public List<FacebookAlbum> Albums
         {
             get;
@@ -74,6 +79,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Album at SelectedAlbumIndex; null when no index is set or the index lies outside Albums.
+        /// </summary>
+        public FacebookAlbum SelectedAlbum
+        {
+            get
+            {
+                if (Albums == null || SelectedAlbumIndex == null)
+                {
+                    return null;
+                }
+
+                int index = SelectedAlbumIndex.Value;
+                if (index < 0 || index >= Albums.Count)
+                {
+                    return null;
+                }
+
+                return Albums[index];
+            }
         }
 
         public BitmapImage Picture
@@ -127,19 +154,72 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Selects the first album with the given id. Returns false, and leaves the selection as it
+        /// is, when Albums holds no such album.
+        /// </summary>
+        public bool SelectAlbum(long albumId)
+        {
+            if (Albums == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Albums.Count; i++)
+            {
+                if (Albums[i] != null && Albums[i].Id == albumId)
+                {
+                    SelectedAlbumIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces Albums with a copy of the given albums and keeps the same album selected, matched
+        /// by id. The selection is cleared when the new list does not hold that album.
+        /// </summary>
+        public void ReplaceAlbums(IEnumerable<FacebookAlbum> albums)
+        {
+            if (albums == null)
+            {
+                throw new ArgumentNullException("albums");
+            }
+
+            // The copy comes first, so nothing has changed yet if reading the albums throws.
+            var newAlbums = new List<FacebookAlbum>(albums);
+            var previousAlbum = SelectedAlbum;
+
+            Albums = newAlbums;
+            SelectedAlbumIndex = null;
+
+            if (previousAlbum != null)
+            {
+                // When the album is gone this finds nothing and the selection stays cleared.
+                SelectAlbum(previousAlbum.Id);
+            }
+        }
+
+        #endregion
+
         #region overrides
 
         public override string ToString()
         {
-            if (SelectedAlbumIndex == null)
+            var selectedAlbum = SelectedAlbum;
+            if (selectedAlbum == null)
             {
                 return Name;
             }
             else
             {
-                // SelectedAlbumIndex must be a valid index into Albums; with albums "A" and "B"
-                // and index 1 the result is "Name - B".
-                return Name + " - " + Albums[SelectedAlbumIndex.Value].Name;
+                // With albums "A" and "B" the result is "Name - B" for index 1; an index outside
+                // the list gives the name alone.
+                return Name + " - " + selectedAlbum.Name;
             }
         }
 
@@ -164,6 +244,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Album of a FacebookUser. Id has to be the same each time the album is loaded, because
+    /// FacebookUser.ReplaceAlbums finds the selected album again by it.
+    /// </summary>
     internal class FacebookAlbum
     {
         #region properties
